A heartbeat response can be built around a time that nobody ever set. The default timestamp, midnight on the first day of year 1, is stored like any other, and a station that syncs its clock to the answer would jump to year 1. A response should never hold such a time, including when it carries a time zone offset, so any instant on that first UTC day counts as unset. Building or copying a response with one should fail with an argument error, and decoding one should fail as malformed JSON or XML. Real times must work as before.

The whole content of this record is one timestamp, and the header comment says that the JSON, XML and debug output all read that value back. The receiver of a heartbeat answer typically uses it to correct its own clock, so a wrong time here is not cosmetic: it ends up in meter readings, schedules and certificate checks on the other side.

The cause is easy to locate. The init accessor of CurrentTime is a bare assignment to _currentTime, and all three constructors go through it. Nothing on the way asks whether the value is a time at all. DateTimeOffset is a struct, so forgetting to fill it in gives neither null nor an exception; it gives 0001-01-01T00:00:00+00:00, which looks like perfectly good data from then on.

This state is easier to reach than an explicit default suggests. When System.Text.Json builds an object through a constructor and the input lacks a matching property, it passes the parameter type's default. Deserializing an empty object that way would call the public constructor with the year 1 value, and today that succeeds. The internal JsonElement constructor relies on the GetDateTimeOffset helper, and its present comment admits that an absent currentTime is left to whatever that helper does. Whether the helper throws or returns the default still has to be checked, but the result should be safe in both cases.

I put the rule in the init accessor, since that is the one point every path shares. The public constructor is then covered without any code of its own, and so is a with expression, which also runs the accessor. Checking only in the public constructor would leave the with expression open. Checking when the response is written out would be too late: the failure would surface far from the code that forgot the time, possibly with half a message already in the writer.

Inside the accessor an ArgumentOutOfRangeException is the natural error, because a caller supplied a value outside what the property accepts. For the two decoding constructors that would mislead. There the local code did nothing wrong; the incoming message did. So each of them reads into a local first, tests it, and throws a JsonException or an XmlException respectively before the accessor is reached. If the helpers already throw for an absent element, their exception still comes first and passes through untouched, because I keep the same calls with the same arguments.

The definition of unset needs a little care. Comparing with DateTimeOffset.MinValue catches the plain default, but not a default that has picked up an offset. A sender west of UTC that serializes an empty local date can produce 0001-01-01T00:00:00-05:00. As an instant that is 05:00 UTC on the first day, which does not equal MinValue, and yet it is just as empty. The test I want takes the UTC date and compares it with DateTime.MinValue, so every instant on that first day is treated as unset.

East of UTC the matching text would denote an instant before the earliest one that DateTimeOffset can represent, so no such value can arrive in the accessor. Widening the rule to a whole day costs nothing, since no heartbeat is ever answered in year 1. I deliberately go no further than that. Rejecting 1970 or anything older than some recent year would be a guess about clocks and policy, and a test with an old but deliberate date should keep working.

With values: new HeartbeatResponse(default) today returns an object whose CurrentTime is 0001-01-01T00:00:00+00:00. Under the new accessor the UTC date equals DateTime.MinValue, the check is true and the constructor throws ArgumentOutOfRangeException. In contrast, 2024-05-01T12:00:00+02:00 has the UTC date 2024-05-01, the check is false, and the field receives the value exactly as given, with its +02:00 offset intact. I use UtcDateTime only to decide; I never store a normalized value.

For decoding, take a JSON object whose currentTime is 0001-01-01T00:00:00-05:00. Assuming the helper keeps the offset, the present constructor assigns that value and produces a response. The new one sees 05:00 UTC on the first day, counts it as unset and throws JsonException with a message that names currentTime. The same text in an XML element ends in an XmlException. A message with an ordinary timestamp takes the same path as before and arrives at the same CurrentTime.

The known creator on the server side, the device grain, passes DateTimeOffset.UtcNow, so it is unaffected. There is also a helper that reads a list of responses from one element; it probably calls the XML constructor per entry, so a single entry without a time would then fail the whole list. I think that is right for a malformed message, though anyone who catches errors around decoding should make sure that JsonException and XmlException are among them.

The accessor has to become a block, and its documentation should state the guarantee, as should the public constructor, because refusing a value is something callers notice. The comment in the JSON constructor about leaving an absent time to the helper would no longer tell the full story, so it gives way to one that explains the check. The header gains a short paragraph on why unset times are refused. Property name, attributes and types stay as they are, and the new test is a private static method, so the public surface does not grow.

Tests should pin the boundary from both sides. The default value, and midnight on the first day with a -05:00 offset, must both be refused by the public constructor, and a with expression setting the default must be refused too. Midnight UTC on 0001-01-02 must be accepted, which shows that the rule covers one day and no more. For decoding, an unset time should raise the JSON or XML exception and not the argument one, and a normal time with an offset should come back with both its instant and its offset unchanged.

@@ -4,6 +4,10 @@
  * and PrintMembers each read the value back under the name currentTime or CurrentTime. ToXmlAsync
  * wraps the value in a HeartbeatResponse element in the 2030.5 namespace, running the empty
  * attribute step before the child element as XmlWriter requires.
+ *
+ * The receiver of a heartbeat response may set its clock from the timestamp, so a time that was
+ * never filled in is refused on every path into CurrentTime. The two decoding constructors report
+ * it as a malformed message, and all other callers get an argument error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,16 +37,36 @@
         /// </summary>
         private readonly System.DateTimeOffset _currentTime;
 
+        /// <summary>
+        /// The time reported to the receiver of the heartbeat response. It is never an unset time,
+        /// because every constructor and every with expression goes through the init accessor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is an unset time.</exception>
         [JsonProperty("currentTime")]
         [XmlProperty("currentTime")]
-        public System.DateTimeOffset CurrentTime { get => _currentTime; 
-            init => _currentTime = value;
+        public System.DateTimeOffset CurrentTime
+        {
+            get => _currentTime;
+            init
+            {
+                if (IsUnset(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The time of a heartbeat response must be set, because the receiver may adjust its clock to it.");
+                }
+                _currentTime = value;
+            }
         }
 
         /// <summary>
         /// Creates a <see cref="HeartbeatResponse"/> instance
         /// </summary>
         /// <param name="currentTime">A <see cref="System.DateTimeOffset"/> instance representing the <see cref="currentTime">currentTime</see> property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="currentTime"/> is an unset time, such as <c>default</c>.
+        /// </exception>
         public HeartbeatResponse(System.DateTimeOffset currentTime)
         {
             CurrentTime = currentTime;
@@ -52,20 +76,34 @@
         /// Creates a <see cref="HeartbeatResponse"/> instance
         /// </summary>
         /// <param name="json">The JsonElement containing <see cref="HeartbeatResponse"/></param>
+        /// <exception cref="System.Text.Json.JsonException">The currentTime read from the JSON is an unset time.</exception>
         internal HeartbeatResponse(JsonElement json)
         {
-            // No fallback value is supplied here, so an absent currentTime is handled however
-            // GetDateTimeOffset handles it.
-            CurrentTime = json.GetDateTimeOffset("currentTime");
+            // No fallback value is supplied here. Should GetDateTimeOffset return the default for
+            // an absent currentTime, the check below reports the message as malformed. Without it
+            // the accessor would blame an argument.
+            System.DateTimeOffset currentTime = json.GetDateTimeOffset("currentTime");
+            if (IsUnset(currentTime))
+            {
+                throw new System.Text.Json.JsonException("The HeartbeatResponse JSON has no currentTime, or one that was never set.");
+            }
+            CurrentTime = currentTime;
         }
 
         /// <summary>
         /// Creates a <see cref="HeartbeatResponse"/> instance
         /// </summary>
         /// <param name="xmlElement">The XML element containing <see cref="HeartbeatResponse"/></param>
+        /// <exception cref="XmlException">The currentTime read from the XML is an unset time.</exception>
         internal HeartbeatResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            CurrentTime = xmlElement.GetDateTimeOffsetFromElement("currentTime", defaultPrefix, nsmgr);
+            // Checked here for the same reason as in the JSON constructor.
+            System.DateTimeOffset currentTime = xmlElement.GetDateTimeOffsetFromElement("currentTime", defaultPrefix, nsmgr);
+            if (IsUnset(currentTime))
+            {
+                throw new XmlException("The HeartbeatResponse XML has no currentTime, or one that was never set.");
+            }
+            CurrentTime = currentTime;
         }
 
         /// <summary>
@@ -116,6 +154,16 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a time was never filled in. An unset time is midnight on the first day of
+        /// year 1, but a sender west of UTC may attach its offset to it, which moves the UTC instant
+        /// some hours later. No real heartbeat falls on that day, so all of it counts as unset.
+        /// </summary>
+        private static bool IsUnset(System.DateTimeOffset time)
+        {
+            return time.UtcDateTime.Date == DateTime.MinValue;
+        }
+
         private bool PrintMembers(StringBuilder builder)
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
